The reflection tests check text conversion only indirectly, through one long test where a single broken conversion hides everything after it. The bad-text test feeds five bad values in a row and checks the result once, so it cannot tell which field gave way. It also never checks that the other fields stay untouched. Deep copies are only checked with an empty list. Float and bool fields have no bad-text case at all. I want each field kind and each bad input checked on its own, plus a deep copy of a filled list.

Today the first test builds a Target and pushes seven texts through ReflectionMethod.SetFieldValue: "5" for count, "0.5" for ratio, "true" for on, "B" for mode, "1,2,3" for pos, "0,1,0" for tint and "n" for name. It then compares all seven fields in one tuple. That proves the happy path works end to end. But if the Vector3 parsing broke, the failure would be one tuple mismatch. It would say nothing about whether ReflectionMethod.ConvertValueToRightTypeValue or the field assignment was at fault. The converter itself is checked directly for only three inputs: "3" as int, "x" as int, and "1,2,3" as Color32.

The second test has a similar shape on the failure side. It calls SetFieldValue five times with bad text: "three" for count, "1,2" for pos, "C" for mode, a missing field, and "wrong type" for the list. Then it asserts count, pos and mode together, plus an empty ids. Two gaps stand out. First, ratio, on, tint and name are never looked at, so a bad call that wrote a default into a neighbouring field would go unnoticed. Second, because all five calls share one target, a failure cannot be traced to the call that caused it. The float and bool fields have no bad-text case at all, although both have a good-text case in the first test.

Deep copies have the same blind spot. The first test calls DeepClone on a Target whose ids list is empty, adds to the copy and checks that the original stays empty. That proves the list is a separate object. It never shows that the list items are copied over, because there are none. It also never shows that ratio, on, pos or tint survive the copy. Only name and mode are compared. A DeepClone that made a fresh, empty list would pass today.

I think the fix is to split these concerns into data-driven cases rather than adding more lines to the existing long tests. xUnit is already in use. Theory with MemberData fits naturally: each row runs and reports on its own, so a broken Vector3 conversion shows up as one named failing row. I keep every assertion in the existing Facts exactly as it is, since nothing may be dropped or loosened. The new cases go beside them.

For the good conversions I add a public static GoodTexts source. Each row holds the text, the target type and the expected value. It repeats the seven pairs the first test already feeds to SetFieldValue, plus the Color32 row already checked directly. A new Theory, ConvertValueGivesTheTypedValueForEveryFieldKind, calls ConvertValueToRightTypeValue for each row. It checks both Assert.IsType against the requested type and Assert.Equal against the expected value. The type check only repeats what Equal already catches here, since Equal on boxed values fails for a converter returning a double for a float request, or an int for the enum.

Take "0,1,0" with typeof(Color). The first test already shows that SetFieldValue turns this text into a field equal to Color.green. SetFieldValue probably goes through the same converter, so the direct call should give a boxed Color equal to Color.green with alpha 1. Similarly "B" with typeof(Mode) should give a boxed Mode.B, not the int 1. I choose no values beyond those the existing tests already pin. That way the new rows describe behaviour the file already relies on, just observed one step closer to the source.

For the failure side I add a BadTexts source, with one row per field and a text that cannot be read as that field's type. It keeps the five inputs the second test already uses and adds "half" for ratio and "maybe" for on. Those two fill the gap for float and bool. The matching Theory, SetFieldValueLeavesEveryFieldAsItWasOnBadText, builds a fresh Target for every row. It sets non-default values everywhere: count 3, ratio 0.25, on true, mode B, pos Vector3.one, tint Color.red and name "keep". After the single call it compares all seven fields and checks that ids is still empty.

The non-default starting values are deliberate. If a failed bool parse made SetFieldValue store false, a target starting with on false would hide that. Starting with on true exposes it. Likewise ratio starts at 0.25 rather than 0, and tint at red rather than the default clear colour. For the row "pos" with "1,2", today's second test only shows that pos stays Vector3.one. The new row also shows that count stays 3 and tint stays red after that same call.

At the converter level I add ConvertValueGivesNullForTextOfTheWrongShape, with inline rows for "three" as int, "half" as float, "maybe" as bool, "C" as Mode and "1,2" as Vector3. The existing test already establishes that "x" as int gives null rather than an exception. The SetFieldValue results for "C" and "1,2" strongly suggest the converter yields null for those too. That is probably how SetFieldValue decides to leave the field alone, though I still have to confirm it for the Vector3 component count. If that path threw instead of returning null, this row would surface it directly.

For deep copies I add DeepCloneCarriesEveryFieldAndCopiesTheListItems. It fills every public field, puts 1 and 2 into ids, clones, and compares the full seven-field tuple on the copy. Then it asserts that copy.ids equals { 1, 2 } and is not the same object as t.ids. Finally it clears the original and checks that the copy still holds both items. Under the present tests, a DeepClone returning an empty fresh list passes. Under the new one it fails on the { 1, 2 } check. I leave the private secret out of this test: whether a deep copy carries private fields depends on how the clone serialises, and that is not what this test is about.

The float-array Fact is small and worth widening without a new test name. I keep its assertion on { 1.5f, 2.5f }. Next to it I check that the same texts through CreateNewListInstance give a List<float> with those two items, and that "1", "2", "3" through CreateNewArrayInstance with typeof(int) give { 1, 2, 3 }. The second test already shows the list path for int and the array path for double. With these additions both helpers are exercised for at least two element types, which guards against either being hard-wired to one type.

Edge cases to keep in mind: the MemberData sources must be public and static, or xUnit will not find them. The Type and enum values in rows are fine as theory arguments. Each theory row builds its own Target, so rows cannot leak state into each other. None of the new tests touch the log list or the enum-method tool, so the static log handler that the constructor and Dispose manage is unaffected. Comparing Vector3 and Color with Assert.Equal uses their Equals, as the existing tuple assertions already do, so exact values like 0.25 and 1.5 are safe choices.

Nothing outside the file changes, and no helper signature is touched: the new cases call only members the file already calls in the same way. Once this is in place, each conversion kind and each bad input has its own named result.

@@ -46,6 +46,36 @@
     /// </summary>
     public override void Dispose() { Application.logMessageReceived -= Log; base.Dispose(); }
 
+    /// <summary>
+    /// Each row is text, target type and the value SetFieldValue stores for a Target field of that
+    /// type, so the converter is checked on its own for every kind of field Target carries.
+    /// </summary>
+    public static IEnumerable<object[]> GoodTexts => new[]
+    {
+        new object[] { "5", typeof(int), 5 },
+        new object[] { "0.5", typeof(float), 0.5f },
+        new object[] { "true", typeof(bool), true },
+        new object[] { "B", typeof(Mode), Mode.B },
+        new object[] { "1,2,3", typeof(Vector3), new Vector3(1, 2, 3) },
+        new object[] { "0,1,0", typeof(Color), Color.green },
+        new object[] { "1,2,3", typeof(Color32), new Color32(1, 2, 3, 255) },
+        new object[] { "n", typeof(string), "n" },
+    };
+
+    /// <summary>
+    /// Each row is a field of Target and text that cannot be read as that field's type.
+    /// </summary>
+    public static IEnumerable<object[]> BadTexts => new[]
+    {
+        new object[] { "count", "three" },
+        new object[] { "ratio", "half" },
+        new object[] { "on", "maybe" },
+        new object[] { "mode", "C" },
+        new object[] { "pos", "1,2" },
+        new object[] { "ids", "wrong type" },
+        new object[] { "missing", "1" },
+    };
+
     [Fact]
     public void FieldsFromText_EnumNamedMethodsOnKey_DeepCopiesIndependent()
     {
@@ -78,6 +108,22 @@
         Assert.Empty(t.ids);
         Assert.Equal(1f, t.pos.x);
         Assert.Equal(("n", Mode.B), (copy.name, copy.mode));
+    }
+
+    [Fact]
+    public void DeepCloneCarriesEveryFieldAndCopiesTheListItems()
+    {
+        var t = new Target { count = 5, ratio = 0.5f, on = true, mode = Mode.B, pos = new Vector3(1, 2, 3), tint = Color.green, name = "n" };
+        t.ids.Add(1);
+        t.ids.Add(2);
+        var copy = t.DeepClone();
+        // Every value field arrives unchanged, and the list holds the same items in a new object.
+        Assert.Equal((5, 0.5f, true, Mode.B, new Vector3(1, 2, 3), Color.green, "n"), (copy.count, copy.ratio, copy.on, copy.mode, copy.pos, copy.tint, copy.name));
+        Assert.Equal(new List<int> { 1, 2 }, copy.ids);
+        Assert.NotSame(t.ids, copy.ids);
+        // Emptying the original list later leaves the copy's items in place.
+        t.ids.Clear();
+        Assert.Equal(new List<int> { 1, 2 }, copy.ids);
     }
 
     [Fact]
@@ -121,10 +167,35 @@
         Assert.Same(t.ids, c.ids);
     }
 
+    [Theory]
+    [MemberData(nameof(BadTexts))]
+    public void SetFieldValueLeavesEveryFieldAsItWasOnBadText(string field, string text)
+    {
+        // Non-default starting values, so a bad call that wrote a default anywhere would show.
+        var t = new Target { count = 3, ratio = 0.25f, on = true, mode = Mode.B, pos = Vector3.one, tint = Color.red, name = "keep" };
+        // One bad value at a time, so a failure names the exact field that gave way.
+        ReflectionMethod.SetFieldValue(t, field, text);
+        Assert.Equal((3, 0.25f, true, Mode.B, Vector3.one, Color.red, "keep"), (t.count, t.ratio, t.on, t.mode, t.pos, t.tint, t.name));
+        Assert.Empty(t.ids);
+    }
+
     [Fact]
     public void ArrayOfFloatsIsMadeFromText()
     {
         Assert.Equal(new[] { 1.5f, 2.5f }, ReflectionMethod.CreateNewArrayInstance(typeof(float), "1.5", "2.5"));
+        // The same texts give a list of floats, and whole numbers give an int array.
+        Assert.Equal(new List<float> { 1.5f, 2.5f }, ReflectionMethod.CreateNewListInstance(typeof(float), "1.5", "2.5"));
+        Assert.Equal(new[] { 1, 2, 3 }, ReflectionMethod.CreateNewArrayInstance(typeof(int), "1", "2", "3"));
+    }
+
+    [Theory]
+    [MemberData(nameof(GoodTexts))]
+    public void ConvertValueGivesTheTypedValueForEveryFieldKind(string text, Type type, object expected)
+    {
+        var value = ReflectionMethod.ConvertValueToRightTypeValue(text, type);
+        // The boxed value must have the requested type, not merely an equal number.
+        Assert.IsType(type, value);
+        Assert.Equal(expected, value);
     }
 
     [Fact]
@@ -145,4 +216,16 @@
         CallEnumMethodTool.ins.method_CallMethod(example, CallEnumMethodToolExample.State.MyState02);
         Assert.Equal(new[] { "state 1", "value01 = only one", "value02 = ", "state 4", "5 非列舉類型，不執行" }, log);
     }
+
+    [Theory]
+    [InlineData("three", typeof(int))]
+    [InlineData("half", typeof(float))]
+    [InlineData("maybe", typeof(bool))]
+    [InlineData("C", typeof(Mode))]
+    [InlineData("1,2", typeof(Vector3))]
+    public void ConvertValueGivesNullForTextOfTheWrongShape(string text, Type type)
+    {
+        // Each unreadable text yields null rather than an exception, as "x" does for int.
+        Assert.Null(ReflectionMethod.ConvertValueToRightTypeValue(text, type));
+    }
 }
